Change log text for a release is not reliably broken into lines. When a release entry contains line breaks, which is easy to end up with when notes are pasted in as a block, the whole block comes back as a single item. The requested maximum then no longer limits how much text is shown, and blank lines inside the block survive although blank lines are meant to be skipped. Each returned item should be exactly one non-blank, trimmed line, in the original order, with the maximum counting those lines. Single-line entries must give what they give today.

BuildChangeLogLines promises lines: its name says so, and its summary says blank lines are skipped and do not count toward maxCount. The loop, though, works on entries. It takes one element of release.ChangeLog, passes it through Clean, and adds the result as one item if it is not empty. That only matches the promise while every entry happens to be a single line of text.

The cause is that Clean is a whole-string operation. It returns an empty string for null or whitespace and otherwise calls Trim, which touches only the two ends. A line break in the middle of an entry passes straight through, and so does a blank line between two paragraphs or a stray space before an inner break. The loop condition compares lines.Count with safeMaxCount, so a five-line entry uses up one unit of the limit while taking five lines on screen.

Take a change log with two entries, "Added mist timer\nFixed pairing\n\nNew icons" and "Faster start", and a maxCount of 2. Under the present lines the first entry is added whole, the count becomes 1, the second entry is added, and the caller gets two items that display as five rows, one of them blank. With the new lines the first entry is taken apart, "Added mist timer" and "Fixed pairing" are added, and the limit stops the work there. With a maxCount of 3 the third item is "New icons", because the empty piece before it is skipped without being counted.

A second input shows the whitespace side. The single entry " Faster start \r\nSmaller download" with a maxCount of 3 gives one item today, "Faster start \r\nSmaller download", with the space and the carriage return still inside it. Afterwards it gives two items, "Faster start" and "Smaller download". I split on the two characters separately, so a Windows line ending produces an extra empty piece between them; the blank check already has to drop such pieces, so there is no need for a list of multi-character separators or a fixed order among them. A lone carriage return is covered by the same rule.

The alternative the code hints at is to make Clean do more, for instance by turning inner line breaks into spaces. I don't want that. Clean is a general helper for display text, and changing it would reach whatever else goes through it. Joining would also run separate notes together into one long sentence, and the limit would still count entries and not lines. Splitting fits what the method says it returns, and it keeps Clean as the one place that decides what blank and trimmed mean.

The limit has to hold inside an entry as well as between entries. If only the outer loop checked it, a long first entry could overshoot before the next check. So the helper that appends the lines of one entry receives the already clamped maximum and tests lines.Count on each piece. The outer condition stays as it is, which means a maxCount of zero or below still never enters the loop and still gives an empty list. A null element is also still harmless, since Clean turns it into an empty string before Split is called, and the single empty piece that results is skipped.

For callers, an entry without line breaks yields one piece, which Clean trims exactly as before, so the items, their order and the counting are unchanged. What does change is the number of items for an entry with several lines: more of them, each shorter, and later entries may drop out once the limit is reached. That is the intended result. The release entry itself is only read, so code that takes LatestRelease and uses its ChangeLog directly gets the same data as now. The summary example needs to cover a multi-line entry, and the file header should mention the splitting.

The existing tests ask for up to three lines of the latest release and for an empty result with a limit of 0, and neither expectation should move as long as those notes are single lines, which they probably are. New cases should pin down a multi-line entry cut off in the middle by the limit, a blank line inside an entry that is neither returned nor counted, a "\r\n" entry whose items carry no leftover carriage return, and a mix of single-line and multi-line entries that keeps its order.

@@ -2,13 +2,16 @@
  * Static access to the release-info asset and to display strings built from it. Info loads the
  * asset on first use and caches it. LatestRelease falls back to an entry generated from
  * Application.version when the asset or any non-empty entry is missing. Clean turns blank text
- * into empty and trims everything else.
+ * into empty and trims everything else. BuildChangeLogLines also splits entries at line breaks,
+ * so that each item it returns is a single line of display text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class QuariraAppReleaseInfoProvider
 {
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     private static QuariraAppReleaseInfo cachedInfo;
 
     public static QuariraAppReleaseInfo Info
@@ -48,8 +51,11 @@
     }
 
     /// <summary>
+    /// Every item is one trimmed line of text, so an entry that contains line breaks gives one
+    /// item per line, and maxCount limits lines rather than entries.
     /// Blank lines are skipped and don't count toward maxCount, and a negative maxCount gives an
-    /// empty list; ["a", " ", "b", "c"] with 2 gives ["a", "b"].
+    /// empty list; ["a", " ", "b\n\nc", "d"] with 2 gives ["a", "b"], and with 3 gives
+    /// ["a", "b", "c"].
     /// </summary>
     public static List<string> BuildChangeLogLines(QuariraAppReleaseInfo.AppReleaseEntry release, int maxCount)
     {
@@ -59,11 +65,7 @@
 
         int safeMaxCount = Mathf.Max(0, maxCount);
         for (int i = 0; i < release.ChangeLog.Count && lines.Count < safeMaxCount; i++)
-        {
-            string entry = Clean(release.ChangeLog[i]);
-            if (!string.IsNullOrEmpty(entry))
-                lines.Add(entry);
-        }
+            AppendEntryLines(lines, release.ChangeLog[i], safeMaxCount);
 
         return lines;
     }
@@ -90,6 +92,19 @@
             });
     }
 
+    // Adds the non-blank lines of one entry, stopping as soon as the list holds maxCount items.
+    private static void AppendEntryLines(List<string> lines, string entry, int maxCount)
+    {
+        // "\r\n" leaves an empty piece between its two characters; it is skipped as a blank line.
+        string[] pieces = Clean(entry).Split(LineBreakCharacters);
+        for (int i = 0; i < pieces.Length && lines.Count < maxCount; i++)
+        {
+            string line = Clean(pieces[i]);
+            if (!string.IsNullOrEmpty(line))
+                lines.Add(line);
+        }
+    }
+
     private static string Clean(string value)
     {
         return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
